The file browser lists every folder and file at the current location, and the only way to find something in a crowded folder is to scroll. I want to narrow each of the two lists by name while the window is open. Part of a name should be enough, and patterns such as *.json should work, several at once if separated by semicolons, ignoring case. The folder filter should start empty in each newly opened folder, while the file filter should persist. The window must say how many entries are hidden, so a filtered folder never looks empty.

Each column does the same thing today: it reads the whole folder with `GetDirectories` or `GetFiles` and hands the full array to `FileSystemSelectionUtilities.SelectList`. Nothing sits between the read and the draw, so a folder with four hundred files gives four hundred rows in a column 200 pixels wide and 300 high. The missing piece is a step that reduces the array before it reaches the list, plus somewhere to type what to keep.

The first question is whether one field can serve both lists. It can't do so well. The most useful file filter is an extension such as `*.json`, and applied to folders it would hide nearly all of them and leave the user unable to browse onwards. Two separate fields avoid that, and the layout already has two columns with their own headings, so each filter belongs under the heading it affects.

The two texts also need different lifetimes. A folder filter is used to find one folder, and once that folder is open the old text would hide its subfolders for no reason. A file filter says what kind of file the user is after, which stays true from folder to folder. So I clear `directoryFilter` when the listed folder changes and leave `fileFilter` alone.

To notice the change I compare the resolved `directoryInfo` with the folder remembered from the pass before. `currentFolder` is already declared as a `DirectoryInfo` starting at null, which suits that role. I compare `FullName` because the code builds a new `DirectoryInfo` from `location`, so object identity says nothing. When `location` is a file, `directoryInfo` becomes its containing folder, so picking a file doesn't count as moving and the folder filter survives it. On the first pass `currentFolder` is null, which counts as a change and clears text that is already empty.

Doing this right after `directoryInfo` is resolved, and not at each spot that changes `location`, keeps it to one check that covers every route into a folder. It also means the reset happens at the start of a pass, before any control is drawn, which matters for the next point.

Unity's immediate mode runs this code once for layout and again for the event itself, and both runs have to draw the same controls. If the user deletes a character and the list grows in that same key event, the list asks for rows that were never laid out. So each list uses the filter text its pass began with, held in a local before the field is drawn, and the new text takes effect on the next pass, which begins with a fresh layout.

For the matching itself, the obvious shortcut is the search pattern overload of `GetFiles` and `GetDirectories`. I decide against it. It takes a single pattern, its case handling depends on the platform, some runtimes let a three letter extension match longer ones, and half-typed text with characters it dislikes can throw. That exception would land in the existing catch and show up as "permision denied", which is plainly the wrong message for someone who is still typing.

A regular expression built from the text would work, but it needs escaping and one more translation step for what is a small problem. A short loop that understands `*` and `?` is enough: it remembers the last star and, on a mismatch, lets that star swallow one more character. It checks for a star in the pattern before comparing literal characters, so a file name that really contains an asterisk, which some systems allow, doesn't confuse it.

Plain text without wildcards should mean "contains", since that is what people expect from a search box. I get that by wrapping such text in stars, so there is one matching path and no second rule to maintain. Both sides are lowered with the invariant culture, so the result doesn't vary with the user's language settings.

Take a folder holding `Player.log`, `save1.dat`, `save10.dat` and `config.json`. Today `SelectList` always receives all four. With `log` in the file field the pattern becomes `*log*`, only `Player.log` reaches the list, and the line beneath reads "3 hidden by filter". With `save?.dat` the question mark takes exactly one character, so `save1.dat` stays and `save10.dat` goes, again with three hidden.

With `*.JSON; *.dat` the text splits at the semicolon, the space is trimmed and both parts are lowered, so three files remain and one is hidden. A lone `;` or a few spaces yields no pattern at all, and in that case the array comes back untouched. The same holds for an empty field, so anyone who ignores the filters gets the same entries in the same order as now.

The hidden count is what keeps the feature honest. Since the file filter persists, a user may enter a folder where nothing matches and see a blank column. A line stating the number of hidden entries explains that, and it disappears when the number is zero. An "x" button beside the field clears the text in one click; it is always drawn and merely disabled when there is nothing to clear, so the set of controls stays steady.

The extra row takes some height from each scroll view, which I accept since the areas keep their size and the lists still scroll. The field has a fixed width of 120 pixels, because a text field can otherwise grow with its content and push the row beyond the column. A custom skin with a much larger font may still be tight there, and that has to be checked by eye.

Tests should concentrate on the matching, as it is pure string work: `*.json` accepts `save.json` and rejects `save.json.bak`, case is ignored, `?` needs exactly one character, and blank parts between semicolons are dropped. In a running window I would check by hand that opening a subfolder empties the folder field and keeps the file field, that picking a file empties neither, and that deleting filter text quickly in a large folder raises no layout error.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered modal window for picking a file or folder and passes the choice to a callback.
  * Show starts it at the app's persistent data folder. While it is shown, OnGUI redraws the window
- * every frame and Browser rebuilds the folder and file lists from the shared location field.
+ * every frame and Browser rebuilds the folder and file lists from the shared location field,
+ * keeping only the names that match the filter typed above each list.
  * Clicking a folder or file moves location to it, so the next frame lists that folder. The action
  * button or Cancel closes the window, and the object is destroyed through Hide.
  */
@@ -38,7 +39,23 @@
         /// frame.
         /// </summary>
         private string location;
+        /// <summary>
+        /// Width of a filter field in pixels. It leaves room for the caption and the clear button
+        /// inside a 200 pixel column.
+        /// </summary>
+        private const int FilterFieldWidth = 120;
+        /// <summary>
+        /// The folder listed in the previous pass, used to notice that another one was opened.
+        /// </summary>
         private DirectoryInfo currentFolder = null;
+        /// <summary>
+        /// Narrows the folder list. It is cleared whenever another folder is opened.
+        /// </summary>
+        private string directoryFilter = string.Empty;
+        /// <summary>
+        /// Narrows the file list. It is kept while browsing from folder to folder.
+        /// </summary>
+        private string fileFilter = string.Empty;
         private DirectoryInfo directoryInfo = null;
         private DirectoryInfo directorySelection = null;
         private FileInfo fileSelection = null;
@@ -139,6 +156,13 @@
                 directoryInfo = fileSelection.Directory;
             }
             
+            // A folder filter only helps to find the next folder, so it must not hide the contents
+            // of the folder it led to. Picking a file keeps the folder and therefore the filter.
+            if (directoryInfo != null && (currentFolder == null || currentFolder.FullName != directoryInfo.FullName)) {
+                currentFolder = directoryInfo;
+                directoryFilter = string.Empty;
+            }
+            
             int fontSize ;
             
             GUILayout.BeginArea (new Rect (10, 20, 410, 20));
@@ -179,13 +203,19 @@
             
             GUILayout.BeginArea (new Rect (10, 40, 200, 300));
             GUILayout.Label ("Directories:");
+            // The list uses the text this pass started with, because the layout pass counted its
+            // rows with that text. Newly typed text applies from the next pass on.
+            string activeDirectoryFilter = directoryFilter;
+            directoryFilter = DrawFilterField (directoryFilter);
             directoryScroll = GUILayout.BeginScrollView (directoryScroll);
             
             try {
                 
                 DirectoryInfo[] dirInfos = directoryInfo.GetDirectories ();	
                 
-                directorySelection = FileSystemSelectionUtilities.SelectList (dirInfos, null, null, null) as DirectoryInfo;
+                DirectoryInfo[] shownDirs = FilterByName (dirInfos, activeDirectoryFilter);
+                directorySelection = FileSystemSelectionUtilities.SelectList (shownDirs, null, null, null) as DirectoryInfo;
+                DrawHiddenCount (dirInfos.Length - shownDirs.Length);
                 
             }
             catch (Exception ex) {
@@ -202,12 +232,17 @@
             
             GUILayout.BeginArea (new Rect (220, 40, 200, 300));
             GUILayout.Label ("Files:");
+            // Same rule as for the folders: typed text applies from the next pass on.
+            string activeFileFilter = fileFilter;
+            fileFilter = DrawFilterField (fileFilter);
             fileScroll = GUILayout.BeginScrollView (fileScroll);	
             try {
                 FileInfo[] files = directoryInfo.GetFiles ();
                 
                 
-                fileSelection = FileSystemSelectionUtilities.SelectList (files, null, null, null) as FileInfo;
+                FileInfo[] shownFiles = FilterByName (files, activeFileFilter);
+                fileSelection = FileSystemSelectionUtilities.SelectList (shownFiles, null, null, null) as FileInfo;
+                DrawHiddenCount (files.Length - shownFiles.Length);
             }
             catch (Exception ex) {
                 // A folder whose contents cannot be read shows the exception message in place of
@@ -246,5 +281,104 @@
             
             return path_selected;
         }
+        
+        /// <summary>
+        /// Draws one filter row and returns its text after this pass, which is empty if the clear
+        /// button was pressed.
+        /// </summary>
+        private string DrawFilterField (string filter)
+        {
+            GUILayout.BeginHorizontal ();
+            GUILayout.Label ("Filter", GUILayout.ExpandWidth (false));
+            string typed = GUILayout.TextField (filter, GUILayout.Width (FilterFieldWidth));
+            
+            GUI.enabled = filter != string.Empty;
+            if (GUILayout.Button ("x", GUILayout.ExpandWidth (false))) {
+                typed = string.Empty;
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal ();
+            
+            return typed;
+        }
+        
+        /// <summary>
+        /// Tells the user that entries are missing from the list above, so a filtered folder is not
+        /// mistaken for an empty one.
+        /// </summary>
+        private void DrawHiddenCount (int hidden)
+        {
+            if (hidden > 0) {
+                GUILayout.Label (hidden + " hidden by filter");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the entries whose name matches at least one pattern of the filter, in their
+        /// original order. Patterns are separated by semicolons. A filter without any pattern
+        /// keeps every entry.
+        /// </summary>
+        private static T[] FilterByName<T> (T[] entries, string filter) where T : FileSystemInfo
+        {
+            string[] parts = Array.FindAll (filter.Split (';'), part => part.Trim () != string.Empty);
+            if (parts.Length == 0) {
+                return entries;
+            }
+            
+            string[] patterns = Array.ConvertAll (parts, part => ToPattern (part));
+            return Array.FindAll (entries, entry => {
+                string name = entry.Name.ToLowerInvariant ();
+                return Array.Exists (patterns, pattern => MatchesPattern (name, pattern));
+            });
+        }
+        
+        /// <summary>
+        /// Text without a wildcard matches anywhere in a name, so "log" becomes "*log*".
+        /// </summary>
+        private static string ToPattern (string part)
+        {
+            string pattern = part.Trim ().ToLowerInvariant ();
+            bool hasWildcard = pattern.IndexOf ('*') >= 0 || pattern.IndexOf ('?') >= 0;
+            return hasWildcard ? pattern : "*" + pattern + "*";
+        }
+        
+        /// <summary>
+        /// Compares a whole name with a pattern in which * stands for any run of characters and ?
+        /// for exactly one. Both must already be lower case.
+        /// </summary>
+        private static bool MatchesPattern (string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starIndex = -1;
+            int starEnd = 0;
+            
+            while (n < name.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    starIndex = p;
+                    starEnd = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n])) {
+                    n++;
+                    p++;
+                }
+                else if (starIndex >= 0) {
+                    // Mismatch: let the last star take one more character and try again after it.
+                    starEnd++;
+                    n = starEnd;
+                    p = starIndex + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+            
+            // Only stars may be left over, since they also match nothing.
+            while (p < pattern.Length && pattern[p] == '*') {
+                p++;
+            }
+            return p == pattern.Length;
+        }
     }
 }
